The time-away tests stop at the first start after an absence. Nothing checks what happens when that warped game is saved and started again. A restart soon afterwards must not pay the absence a second time. A later absence must be measured from the newest save and not the first one. The doubled earnings from the resume ad must be stored and must not be offered again. The helper that builds these scenarios also hides the folder it uses. It passes the saved cash back through a shared static, which the file header itself warns about. The helper should expose both, and the tests should cover these repeat starts.

The Away helper does the work for every offline-warp test. It makes a new folder, starts a game, places a selling extractor and runs two frames. It stores the cash in the static savedCash, backdates lastTimeStamp by the given seconds, saves through SaveLoadManager and returns Play.Start(folder, 1). The folder exists only as a local, so after Away returns no test can start that folder again. Every scenario therefore ends at the first load after the absence.

That leaves the most important property of an offline warp untested: it has to be paid exactly once. If the load that applies the warp did not move the save's timestamp forward, or did not store the warped cash, the next start would pay the same two hours again. Nothing in the file would notice. The same applies to the resume ad. AdOnResumeDoublesOfflineEarningsOnce checks that the button is disabled in the running session. It does not check that the doubled cash reaches the save, or that the resume panel and its ad stay away after a restart.

The second weakness is savedCash itself. The file header warns that it is written by Away and must be read before the next Away call. LoadAfterTimeAwayWarpsUpToTwelveHours obeys that rule only because it reads savedCash before calling Away(20 * 3600) and Away(30). Shared mutable state in a test class is fragile. The header has to warn about it precisely because the helper has no other way to return a second value.

I want Away to hand back both values to the caller, which gives the new scenarios what they need and removes the static at the same time. The signature becomes Away(double seconds, out double cash, out string folder). Its body is unchanged apart from two assignments: the folder goes into the out parameter instead of a local, and the cash goes into cash instead of savedCash. I also keep a one-argument Away(double seconds) that forwards to it and throws both values away. The calls Away(20 * 3600), Away(30) and Away(3600) in the existing tests then keep their exact form, and the summary above Away gains a sentence naming the two out values.

I considered other routes. One was to keep the static and add a second static for the folder. That doubles the problem the header already warns about. Another was to return a small tuple or class. That would force every existing call site to change from game = Away(30) to something that unpacks a result, for no gain. A third was to have the new tests copy Away's body inline. That would duplicate the seller setup and the SaveLoadManager path, and the copies could drift apart. Out parameters fit the file's plain style and leave the common call short.

With the static gone, LoadAfterTimeAwayWarpsUpToTwelveHours declares savedCash as a local through the out parameter on its first Away call. Its assertion savedCash + game.warp.earnedCash against game.map.cash reads exactly as before, and its later one-argument Away calls cannot overwrite that value. The field and its doc comment go away. The header sentence about savedCash now describes what Away hands back.

The first new test is WarpIsPaidOnceAndTheNextAbsenceCountsFromTheLatestSave. It calls Away(7200) with both out parameters and records the warped cash. It confirms that this equals savedCash plus earnedCash, the same relation the existing test pins. Then it calls the file's Save helper, which backdates lastTimeStamp by ten seconds, and starts the same folder again.

The existing test already shows that an absence of 30 s gives warp.seconds of 0 and no resume panel. Ten seconds is well inside that. So the expected outcome is warp.seconds 0, the resume panel inactive and map.cash exactly equal to the warped cash. Today none of this can be expressed. With the new lines, a load that failed to persist the warp shows up directly: warp.seconds of 7200 or a cash figure above the warped value both fail the test.

The same test then backdates lastTimeStamp by 3600 s on the restarted game, saves through SaveLoadManager as Away does, and starts again. If absences are measured from the latest save, the result is warp.seconds 3600 and cash equal to the warped cash plus the new earnedCash. The label should read "You were away for 60 minutes", following the 7200 s to 120 minutes wording already asserted. A warp measured from the first save, or a cash total that lost the first warp, breaks one of these assertions. Between the restart and each save I run no frames, so no production slips into the cash comparisons. The existing test relies on the same fact when it compares map.cash exactly right after Away returns.

The second new test is AdBonusIsKeptAndNotOfferedAgainAfterARestart. It starts from Away(3600) with both out parameters, runs one frame and invokes watchAd as the existing ad test does. It records map.cash and asserts that this is above savedCash, which holds because the warp and the ad both add positive earnings. It then saves through Save and starts the folder again. The expectations are map.cash equal to the recorded value, warp.seconds 0 and the resume panel inactive. With no panel, the ad cannot be watched a second time. The existing ad test stays as it is: it still pins the in-session behaviour, and the new one pins what survives.

Here are the values in one worked example. Say the seller earns e over 7200 s and the cash before the absence is c. Today the only cash assertion after Away(7200) is that the cash is c + e. Under the new test the first restart must show c + e again with warp 0. If the warp were paid twice, it would show about c + 2e with warp 7200. After the backdated hour, a new earning e' must give c + e + e' with warp 3600.

In the ad case, with cash a after the ad, today the session ends there. Under the new test the restart must load a exactly. If the ad's second payout were lost, it would load a minus the warp earnings.

Among the edge cases, the ten-second gap from Save is what keeps the restarts warp-free. If the threshold is ever raised this stays well inside it, unlike a gap near 30 s. Play.Start(folder, 1) is used exactly as the existing restart paths use it, so the restarted scene matches theirs.

Both new tests read game.map.cash into a double with the same implicit conversion Away already uses, and they compare through the (double) cast the file uses elsewhere. The one-argument overload declares its out locals in an expression body and discards them, which compiles cleanly. No check in the file is dropped or loosened; the assertion that used the static now uses a local with the same value.

@@ -4,8 +4,8 @@
  * prompt, offline and pause warps, the resume ad, the TV boost and the speed-hack stop. Each test
  * starts a game in its own folder, changes state through GameControl, saves, then starts again
  * from the same folder and compares. The helpers act on GameControl.game, so they always work on
- * the game started last. The static savedCash is written by Away and must be read before the next
- * Away call.
+ * the game started last. Away hands back the cash it saved and the folder it used, so a test can
+ * start that folder again once the warp has been paid.
  */
 using System;
 using System.IO;
@@ -25,11 +25,6 @@
 {
     public class SaveTests
     {
-        /// <summary>
-        /// Cash recorded by Away just before its save; every Away call overwrites it.
-        /// </summary>
-        static double savedCash;
-
         /// <summary>
         /// First free, reachable tile in the start area holding a raw material, in the dictionary's
         /// value order. Tiles with a building are skipped, so calling it again after a Build yields
@@ -203,24 +198,30 @@
         /// <summary>
         /// Starts a game with a selling extractor, runs two frames, records cash, backdates the
         /// last save by the given seconds, saves through SaveLoadManager and returns the game
-        /// started again from that folder, which is where the time-away warp is applied.
-        /// </summary>
-        static GameControl Away(double seconds)
-        {
-            string folder = Play.NewFolder();
+        /// started again from that folder, which is where the time-away warp is applied. The
+        /// recorded cash and the folder come back through cash and folder.
+        /// </summary>
+        static GameControl Away(double seconds, out double cash, out string folder)
+        {
+            folder = Play.NewFolder();
             GameControl game = Play.Start(folder);
             Seller();
             Play.Frames(2);
-            savedCash = game.map.cash;
+            cash = game.map.cash;
             game.map.lastTimeStamp = DateTime.Now.AddSeconds(-seconds);
             SaveLoadManager.Save();
             return Play.Start(folder, 1);
         }
 
+        /// <summary>
+        /// Away for tests that need neither the saved cash nor the folder.
+        /// </summary>
+        static GameControl Away(double seconds) => Away(seconds, out double cash, out string folder);
+
         [Fact]
         public void LoadAfterTimeAwayWarpsUpToTwelveHours()
         {
-            GameControl game = Away(7200);
+            GameControl game = Away(7200, out double savedCash, out string folder);
             // 7200 s away gives a 7200 s warp whose earnings are added to the saved cash and shown
             // as 120 minutes.
             Assert.Equal(7200, game.warp.seconds);
@@ -270,6 +271,47 @@
         }
 
         [Fact]
+        public void WarpIsPaidOnceAndTheNextAbsenceCountsFromTheLatestSave()
+        {
+            GameControl game = Away(7200, out double savedCash, out string folder);
+            double warped = game.map.cash;
+            Assert.Equal(savedCash + game.warp.earnedCash, warped);
+            // Saving straight away backdates by only ten seconds, so the next start finds no
+            // absence to warp and loads exactly the cash the first warp produced.
+            Save(game);
+            game = Play.Start(folder, 1);
+            Assert.Equal(0, game.warp.seconds);
+            Assert.False(game.uiGame.resume.gameObject.activeSelf);
+            Assert.Equal(warped, (double)game.map.cash);
+
+            // A further hour away is measured from that latest save, not from the first one, and
+            // its earnings come on top of the first warp.
+            game.map.lastTimeStamp = DateTime.Now.AddSeconds(-3600);
+            SaveLoadManager.Save();
+            game = Play.Start(folder, 1);
+            Assert.Equal(3600, game.warp.seconds);
+            Assert.Equal(warped + game.warp.earnedCash, (double)game.map.cash);
+            Assert.Equal("You were away for 60 minutes", game.uiGame.resume.TimeLabel.text);
+        }
+
+        [Fact]
+        public void AdBonusIsKeptAndNotOfferedAgainAfterARestart()
+        {
+            GameControl game = Away(3600, out double savedCash, out string folder);
+            Play.Frames(1);
+            game.uiGame.resume.watchAd.onClick.Invoke();
+            double cash = game.map.cash;
+            Assert.True(cash > savedCash);
+            // The doubled earnings are saved like any other cash; the short gap before the next
+            // start brings no warp, so there is no resume panel and no second ad to watch.
+            Save(game);
+            game = Play.Start(folder, 1);
+            Assert.Equal(cash, (double)game.map.cash);
+            Assert.Equal(0, game.warp.seconds);
+            Assert.False(game.uiGame.resume.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TvBoostDoublesIncomeUntilItRunsOutAlsoAfterARestart()
         {
             string folder = Play.NewFolder();
